Listing volume moves takes more than one call when the server hands the records out in batches. Today the request only offers a plain tag property and a comment telling callers to copy the prior reply's next tag and stop when there is none. Every caller has to write that step and its stop rule, and an empty tag is easily mistaken for a further batch. Let the request itself move on to the next batch and say whether there is one, keeping filter, fields and batch size. After the last batch it should be ready to list from the start again. Setting the tag by hand must keep working.

The request describes one call, yet a full listing is a series of calls. The only support for that series is the comments on TagField and Tag, the first of which says to copy the prior reply's NextTag and stop once a reply has none. That is a procedure written as prose. The Tag setter stores whatever it is given, so both halves of the rule, carrying the tag over and knowing when to quit, fall to whoever sends the request.

The weak spot is what "has none" means. A reply without the element leaves a null string, but a reply with an empty element reads as an empty string, because that is how the XML serializer fills a string from an empty element. A caller who tests only for null treats the second case as another batch, stores the empty string in Tag and sends the request again. The server probably takes that for a first call, and then the listing starts over instead of ending. I can't say from here that a filer ever answers this way, but the rule should cover it in one place.

So I want a single method on the request, Advance, that takes the tag from the reply just received. With a usable tag it stores it in Tag and returns true. With null or an empty string it sets Tag to null and returns false. The boolean fits the condition of a do/while loop: send, handle the reply, go on while Advance says so. That loop is short enough to put in the class documentation as an example, where someone new to the request finds it first.

I considered returning a fresh request for each batch. That would mean copying the filter, the desired attributes and MaxRecords by hand, and also whatever state NaApi holds, which would still have to be checked. Any property added later could be forgotten in that copy, and later batches would then differ silently from the first. Changing the existing object avoids this, because Advance assigns nothing but Tag. The price is that one request object shouldn't be shared by two listings at the same time, which already holds for a class with plain setters.

I also thought about passing the whole reply instead of its tag. It reads slightly nicer, but it ties the request to the shape of VolumeMoveGetIterResult for the sake of one string. Taking the string keeps the method testable without building a reply. Treating an empty value as null inside the Tag setter would be another route, but it changes what existing assignments do and still gives the caller no answer on whether to continue. The setter therefore stays exactly as it is, and code that assigns Tag directly gets the same result as before.

Two values show the difference. Say a reply carries the next tag "abc". Today the caller assigns it and Tag becomes "abc"; with Advance("abc") Tag is also "abc" and the result is true, so nothing is lost on the ordinary path. Now say the next tag is an empty string. Today the same assignment leaves Tag as an empty string, and a null test lets the loop run on. Advance("") leaves Tag null and returns false, so the loop ends there.

Clearing Tag at the end is deliberate. If the last stored tag stayed behind, sending the same object again would ask for the final batch and not the full list, which is a confusing result for a request that looks freshly configured. With null in place the next send starts at the first batch. A tag made only of spaces is not treated as missing: the tag is the server's own value, and I don't want to interpret it beyond present or absent.

Some comments have to move with this. The one on TagField should say that Advance fills and clears the value, since copying by hand is no longer the expected route. The MaxRecords documentation should state that the number applies to each batch and not to the whole listing, because a loop makes that misreading costly: a caller who sets 50 and loops gets every record, fifty at a time. The query comment gains a line that Advance leaves the filter in place. The serialized form is not affected, since the XML serializer ignores methods, so no extra attribute is needed.

A test should pin down the three inputs: a real tag gives true and lands in Tag, while null and an empty string both give false and leave Tag null, even when an earlier tag was set. It should also set Query, DesiredAttributes and MaxRecords, call Advance a few times and check that all three still hold the same values. A last check can serialize a request after the final batch and confirm that it matches the one that was sent first.

@@ -7,6 +7,23 @@
     /// ONTAPI request
     /// GaldaLor.Ontapi.Filer.C.Volume840.VolumeMoveGetIter
     /// </summary>
+    /// <remarks>
+    /// The server answers in batches. One request object can walk all of them:
+    /// send it, then hand the reply's NextTag to Advance until that returns false.
+    /// The filter, the requested fields and the batch size stay as they were set.
+    /// </remarks>
+    /// <example>
+    /// Send stands for whatever call delivers the request to the filer.
+    /// <code>
+    /// var request = new VolumeMoveGetIter { MaxRecords = 50 };
+    /// VolumeMoveGetIterResult reply;
+    /// do
+    /// {
+    ///     reply = Send(request);
+    /// }
+    /// while (request.Advance(reply.NextTag));
+    /// </code>
+    /// </example>
     [XmlRoot("volume-move-get-iter")]
     public class VolumeMoveGetIter : NaApi<VolumeMoveGetIterResult>
     {
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// Range 1..4294967295 Optional
+        /// Applies to each batch, not to the whole listing; Advance keeps it for the batches that follow.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -53,6 +71,7 @@
 
         /// <summary>
         /// Null omits the filter, so all move records are listed.
+        /// Advance leaves it in place, so every batch is filtered alike.
         /// </summary>
         private DataONTAP.C.Types.Volume.VolumeMoveInfo[] QueryField;
 
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// Copy the prior reply's NextTag here; stop once a reply has none.
+        /// Holds the prior reply's NextTag; null asks for the first batch.
+        /// Advance fills it in, and clears it once a reply has none.
         /// </summary>
         private string TagField;
 
@@ -84,5 +104,31 @@
             get => this.TagField;
             set => this.TagField = value;
         }
+
+        /// <summary>
+        /// Moves this request on to the next batch of records.
+        /// </summary>
+        /// <remarks>
+        /// Only Tag changes. After the last batch Tag is cleared, so sending the same request again
+        /// starts over with the first batch.
+        /// </remarks>
+        /// <param name="nextTag">
+        /// The next-tag value of the reply just received; null or empty when it had none.
+        /// </param>
+        /// <returns>
+        /// True when the request is ready to fetch another batch, false when no further records are available.
+        /// </returns>
+        public bool Advance(string nextTag)
+        {
+            // An empty next-tag element reads as "", which must end the walk just like a missing one.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
